When a scripted command goes wrong in the EVA tests, the failure rarely says so. Each test looks for logged errors only in its very last assertion. A bad click or a missing object therefore shows up first as a bare true/false mismatch on some game state, and the logged error that explains it goes unreported. A test should stop at the step whose log contains an error, and its failure should show the commands of that step and the error lines. If the selection key selects nobody, that should be stated plainly too. All existing expectations stay in force.

Every test here drives the game through RunLogged, appends the returned log to output, and asserts on game state. The only look at the log is Assert.DoesNotContain("[error]", output), and in all five tests it is the last statement. That order is the root of the trouble. xUnit stops at the first failing assertion, so the log is consulted only once every state check has already passed, which is exactly when it is least likely to have anything to say.

The bunk test shows the cost. One run opens the action menu, clicks the entry, presses numpad3 and waits 400 frames. Suppose the click finds no button and an [error] line is logged. The next statement reads character.CurrentAction.ActionTarget.name. With no action started, that probably ends in a null reference, or else the name differs from "Bunk(Clone)". Either way the error line sits in output and nobody sees it. The reader learns that Jack is not sleeping, not that the click missed.

The long airlock test suffers more, because it chains eight runs with state checks between them. If the first right-click logs an error, the failure comes from the check for "Label: Force the door", and if a later SetPower call goes wrong, it comes from a bare Assert.True on DoorAutomaticBehaviour or IsClose. When the final log check does fail, it is handed the whole accumulated output, so even then the offending line has to be fished out of everything the test has logged, with no hint of which step produced it.

I want the log judged right where it is produced. A small helper, RunClean, takes the session, the accumulated output and the commands. It appends the new log, collects the lines containing [error], and asserts that there are none. The message gives the commands that have just run, followed by those lines alone. Every logged run goes through it, including the selection of Jack, so a test cannot reach a state check with an unreported error behind it.

The smaller alternative is to move the existing assertion up, directly after each last run. That fixes the order in the short tests, but the long airlock test would need the same line repeated after every step, and the message would still be the whole output rather than the relevant lines. Putting the run and its check into one call makes it hard to forget one of them when a step is added. I also leave RunLogged itself alone, since other tests probably call it and some may expect errors in what it returns.

The helper scans the accumulated output, not just the newest log, on purpose. The output handed over by MachineTests.Powered or MachineTests.Playing is never checked by itself, and today the final assertion covers it. Because Select is the first run in each test, scanning everything there keeps startup errors covered. The price is that a startup error is reported against the Selectchar1 commands, so the message says the errors were logged by the end of those commands, and the comment on the helper mentions the start. Afterwards the earlier output is known to be clean, so any error found belongs to the latest run.

With that in place the five closing assertions have nothing left to catch: after the start no log reaches output except through the helper, and the helper has already examined it all. The marker contains no line break, so a text contains it exactly when one of its lines does, and splitting by line cannot miss an occurrence. Keeping the closing checks would only suggest that they guard something, so the helper takes their place. The state assertions keep their values and their order.

Take a log of two lines, "ok" and "[error] nothing to click", after the O2 station run. At present the oxygen range check comes first; the suit is still near 30, so the failure says that the value is not between 99 and 100. With the helper, errors holds one entry, and the failure shows the station's commands and "[error] nothing to click". With a log of just "ok", errors is empty, the assertion passes and the range check runs as before.

Select has a related gap. It returns whatever GetSelectedCharacter gives, so if the key selects nobody, the caller trips over a null at its first use of the character, and the long airlock test, which ignores the result, carries on regardless. An assertion with its own message inside Select names the cause for all five tests. It is a new expectation for the long test, but that test's menu actions presumably need a selected character anyway.

The first airlock test calls the helper inside its loop of fifteen short runs. Rescanning the output there is trivial beside simulating frames, and an error while Jack walks now stops the loop at that iteration instead of surfacing as waited being false. The show calls that read the menu stay on Run: their text never went into output, and Assert.Contains already reports it. I see no need for a separate test of the helper; what matters is that a clean log passes silently and any line with the marker fails.

@@ -15,8 +15,26 @@
         /// <summary>Selects Jack (Selectchar1).</summary>
         private static ControllerChar Select(Session s, ref string output)
         {
-            output += s.RunLogged("key Selectchar1\nframes 2");
-            return CharacterManager.Access.GetSelectedCharacter();
+            RunClean(s, ref output, "key Selectchar1\nframes 2");
+            ControllerChar character = CharacterManager.Access.GetSelectedCharacter();
+            Assert.True(character != null, "Selectchar1 selected no character");
+            return character;
+        }
+
+        /// <summary>
+        /// Runs the commands and adds their log to the output. Fails at once when the output holds an
+        /// error, with the commands and the error lines, before a check of the game's state can fail
+        /// for it. The first run of a test also answers for the errors of the start.
+        /// </summary>
+        private static void RunClean(Session s, ref string output, string commands)
+        {
+            output += s.RunLogged(commands);
+            string[] errors = output.Split('\n')
+                .Where(line => line.Contains("[error]"))
+                .Select(line => line.Trim())
+                .ToArray();
+            Assert.True(errors.Length == 0,
+                "Errors logged by the end of:\n" + commands + "\n\n" + string.Join("\n", errors));
         }
 
         [Fact]
@@ -30,16 +48,15 @@
             Assert.False(module.HasEva.Value);
             float oxygen = character.EvaOxygen.Value;
             // Its tooltip tells of the suit storage.
-            output += s.RunLogged("hover " + Module + "\nframes 40");
+            RunClean(s, ref output, "hover " + Module + "\nframes 40");
             Assert.Contains("EVA suit storage", string.Join(" ", Singleton<InfoBulleV2>.Access.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text)));
 
-            output += s.RunLogged("unhover " + Module + "\ncall UiManager.OpenActionMenu " + Module + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 300");
+            RunClean(s, ref output, "unhover " + Module + "\ncall UiManager.OpenActionMenu " + Module + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 300");
 
             Assert.False(character.HasEvaSuite.Value);
             Assert.True(module.HasEva.Value);
             Assert.True(GameObject.Find(Module + "/Suit").activeSelf);
             Assert.InRange(module.OxygenLevel.Value, oxygen - 5, oxygen);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -50,11 +67,10 @@
             const string Station = "/World/Station/HUB/SlotO2Station/O2Station(Clone)";
             character.EvaOxygen.Value = 30;
 
-            output += s.RunLogged("call UiManager.OpenActionMenu " + Station + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 300");
+            RunClean(s, ref output, "call UiManager.OpenActionMenu " + Station + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 300");
 
             // ACTION_O2_LOADING_STATION_BOOST_LENGTH 20: the suit is full again in some 14 s.
             Assert.InRange(character.EvaOxygen.Value, 99, 100);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -66,12 +82,11 @@
             character.AddJaugeValue(JAUGE.TIREDNESS, -60);
             float tiredness = character.GetJaugeValue(JAUGE.TIREDNESS).Value;
 
-            output += s.RunLogged("call UiManager.OpenActionMenu " + Bunk + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 400");
+            RunClean(s, ref output, "call UiManager.OpenActionMenu " + Bunk + "\nframes 10\nclick " + Menu + "\nkey numpad3\nframes 400");
 
             // ACTION_BUNK_BOOST_LENGTH 120: sleep gives 100 points in 120 s, less the gauge's own drain.
             Assert.Equal("Bunk(Clone)", character.CurrentAction.ActionTarget.name);
             Assert.True(character.GetJaugeValue(JAUGE.TIREDNESS).Value > tiredness + 10);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -86,17 +101,16 @@
             // Sent out west across the hub: Jack waits before the airlock while it opens, passes, and
             // it closes behind him.
             bool waited = false;
-            output += s.RunLogged("frames 60\npoint -16 0 -3.4\nkey Rightclick\nframes 300");
+            RunClean(s, ref output, "frames 60\npoint -16 0 -3.4\nkey Rightclick\nframes 300");
             for (int i = 0; i < 15; i++)
             {
-                output += s.RunLogged("frames 10");
+                RunClean(s, ref output, "frames 10");
                 waited |= character.AnimController.PauseInWalking && sas.IsOpen;
             }
             Assert.True(waited);
             Assert.True(character.transform.position.x < -12);
-            output += s.RunLogged("frames 150");
+            RunClean(s, ref output, "frames 150");
             Assert.True(sas.IsClose);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -109,39 +123,38 @@
             // The inside shown and the camera over the airlock (at -8, 0, 0), a right-click on it.
             const string RightClick = "point -8 0 0\nkey Rightclick\nframes 5";
             Select(s, ref output);
-            output += s.RunLogged("key tab\ncall CameraController.CenterCamera -8,0,0\nframes 60\n" + RightClick);
+            RunClean(s, ref output, "key tab\ncall CameraController.CenterCamera -8,0,0\nframes 60\n" + RightClick);
 
             // Without power, the closed airlock can be forced: it stays open.
             Assert.Contains("Label: Force the door", s.Run("show /Canvas/ActionMenu(Clone)"));
-            output += s.RunLogged("click " + Menu + "\nkey numpad3\nframes 300");
+            RunClean(s, ref output, "click " + Menu + "\nkey numpad3\nframes 300");
             Assert.False(sas.DoorAutomaticBehaviour.Value);
             Assert.True(sas.IsOpen);
 
             // The reactor's restart sets it back to automatic: it closes.
-            output += s.RunLogged("call ControllerGenerator.SetPower true\nframes 60");
+            RunClean(s, ref output, "call ControllerGenerator.SetPower true\nframes 60");
             Assert.True(sas.DoorAutomaticBehaviour.Value);
             Assert.True(sas.IsClose);
 
             // With power, the menu keeps it open: the oxygen that the powered hub makes flows to the
             // poorer side until both rooms hold the same. Then the menu switches it back to automatic.
-            output += s.RunLogged(RightClick);
+            RunClean(s, ref output, RightClick);
             Assert.Contains("Label: Keep the airlock open", s.Run("show /Canvas/ActionMenu(Clone)"));
-            output += s.RunLogged("click " + Menu + "\nframes 150");
+            RunClean(s, ref output, "click " + Menu + "\nframes 150");
             Assert.False(sas.DoorAutomaticBehaviour.Value);
             Assert.True(sas.IsOpen);
             Assert.True(terrain.Oxygen.Value > 10);
             Assert.InRange(hub.Oxygen.Value - terrain.Oxygen.Value, -1, 1);
-            output += s.RunLogged(RightClick);
+            RunClean(s, ref output, RightClick);
             Assert.Contains("Label: Airlock on automatic", s.Run("show /Canvas/ActionMenu(Clone)"));
-            output += s.RunLogged("click " + Menu + "\nframes 50");
+            RunClean(s, ref output, "click " + Menu + "\nframes 50");
             Assert.True(sas.DoorAutomaticBehaviour.Value);
             Assert.True(sas.IsClose);
 
             // A power loss leaves it on manual: it opens and stays open.
-            output += s.RunLogged("call ControllerGenerator.SetPower false\nframes 60");
+            RunClean(s, ref output, "call ControllerGenerator.SetPower false\nframes 60");
             Assert.False(sas.DoorAutomaticBehaviour.Value);
             Assert.True(sas.IsOpen);
-            Assert.DoesNotContain("[error]", output);
         }
     }
 }
